Building a DRS reconfigure spec invents values. When the cluster's DrsConfigInfo leaves the enable flag, automation level, migration rate or option list unset, the editor shows a default, and the spec then carries it as if an administrator had chosen it. Opening and saving can so write settings nobody touched. A setting that arrived unset should stay unset in the spec until it is changed, or, for options, until a list is assigned. When DRS is switched from off to on, the level and rate on screen must still be sent. Reported settings, and editors never initialized, must produce the same spec as today.

The editor does two things with a DrsConfigInfo: Initialize copies it into bindings, and BuildReconfigureSpec turns the bindings back into a spec. The first step has to cope with settings that are null, and it does so by putting something displayable in the binding. The second step then reads the binding and has no idea where the value came from. That lost distinction is the whole problem.

The four settings lose it in slightly different ways. A null Option becomes an empty OptionValueArray. A null Enabled greys the binding out and leaves its state alone, which on a fresh editor is the starting value true. A missing default behavior makes the level 3, and a missing rate makes the rate 1. The spec code then assigns DefaultVmBehavior, Enabled, VmotionRate and Option unconditionally, so all four go out as firm values.

Take an info with Enabled true, VmotionRate 4, and neither a default behavior nor an option list. Under the present lines the spec holds Enabled true, rate 4, the behavior that level 3 maps to, and an empty option array. Two of those four were never in the cluster's configuration. What I want is a spec with Enabled true and rate 4, and the other two members left as a new DrsConfigInfo has them, which is probably null since the loading code tests the same members against null.

The enable flag is the most awkward case. The existing comment says null is expected only on read-only systems, and the binding is greyed out for that reason. Yet a spec built from that editor says Enabled true. A control that the user cannot operate should not be able to turn DRS on, so this member needs the same treatment as the others even though the path is meant to be rare.

One way out would be to stop displaying defaults, but the bindings hold a plain state and the level and rate presumably need something selected on screen. Another would be to keep the whole loaded info and compare every member at build time. That goes further than the problem does: it would also drop reported settings that did not change, and whoever applies the spec may count on those being there. I prefer to remember only what was unset, so a reported setting is sent exactly as it is now.

For the three bound settings I record the fallback itself, as a nullable value next to the bindings. Null means the info gave a value. Anything else is the state that was put on screen in place of a missing one. At build time the setting is omitted only if a fallback exists and the binding still equals it. This needs no change notification from the bindings, and nothing in these lines tells me whether they offer one. I read the fallback back from State right after it is set, so the comparison uses what the binding really holds.

The comparison has one limit that I accept. If the level was unset and the administrator moves it to another level and then back to 3, the spec leaves it out, because the final state is the same as the untouched one. Moving it and leaving it at another level sends it. I think that is the right reading of a form whose final contents are what counts, and it is far milder than sending a level that nobody picked.

The option list cannot be handled by comparing values so simply, since it is an array object and the property stores a clone. Here the setter is the natural signal: any array assigned through it counts as given, even an empty one, because somebody who assigns an empty list may well mean to clear the options. Initialize itself goes through that setter, so the flag for an unset list has to be raised after the assignment and not before, or the setter would immediately wipe it.

There is one situation where omitting a fallback would be wrong. Suppose the info has Enabled false with no behavior and no rate, and the administrator ticks the box. The screen shows level 3 and rate 1, and accepting the form means accepting those. If the spec left them out, the server would be free to apply defaults that differ from what was on screen. So when the loaded flag is false and the current state is true, the level and the rate are both sent regardless of fallbacks.

In that example the present lines give Enabled true, the level 3 behavior, rate 1 and an empty option array. The new behavior gives the same first three, and leaves the options unset. I keep the options out of the exception on purpose: an empty list shows the administrator no value that could be contradicted later. If the box stays unticked instead, the spec holds just Enabled false, where today it also carries the behavior and the rate.

An editor that Initialize never touched must not change. The bindings start at true, 0 and 0, and a creation flow probably relies on getting all of them in the spec. With every fallback null and both flags false by default, all four conditions let the value through, so such an editor fills in everything, including an empty option array, as it does now. That is also why the bookkeeping defaults to "nothing was unset" instead of the reverse.

Repeated loading needs care as well. If the first info lacks a rate and the second one gives 1, a leftover fallback of 1 would suppress a value that was actually reported. I therefore clear all the fallbacks and the loaded-off flag before the branches run. The enable binding keeps whatever state it has when Enabled is null, so on a second load that may be false and not the starting true; the fallback records whichever it is, and the comment there should say so.

The assertion that the level is not Disabled stays where it is and runs on every build, since the level in the binding is just as suspect when it is omitted. The equality test is the same for a bool and an int, so a single small generic helper over value types serves all three bound settings. The header comment has to explain the rule too, because a spec with missing members would otherwise look like a bug to the next reader.

A test should pin each setting down separately: unset and untouched stays unset, unset and then changed is sent, and reported is sent even when it equals the fallback, such as a rate of 1. Beyond that I want the off-to-on case, an empty list assigned after a load without options, a second load that reports what the first one lacked, and a build without any load. What remains to be checked outside this class is that whoever applies the spec treats a missing member as "leave alone" and not as "reset", because the benefit depends on that.

@@ -3,6 +3,12 @@
  * and advanced options. Initialize copies a DrsConfigInfo into these bindings, and
  * BuildReconfigureSpec builds a new spec from them. The advanced options are stored as a clone and
  * handed out as a fresh clone on each get. Callers therefore never share the stored array.
+ *
+ * A setting that the DrsConfigInfo leaves unset is shown with a fallback value. The spec leaves it
+ * unset too, as long as the binding still holds that fallback, so that a reconfigure writes no
+ * value that nobody chose. An unset option list stays unset until a list is assigned. Turning DRS
+ * on is the exception: the level and the rate shown at that moment are then always sent. Without
+ * Initialize there are no fallbacks, and every setting is sent.
  */
 using VpxClient.Common;
 using VpxClient.Common.ControlBinding;
@@ -27,18 +33,28 @@
             // A null option list becomes an empty array, so the setter always has something to
             // clone.
             AdvancedOptions= (null != info.Option) ? info.Option : new Vmomi.Option.OptionValueArray();
+            // The setter counts every array as given, so the flag has to be set after it.
+            mAreOptionsUnset= (null == info.Option);
+
+            // Forget what an earlier Initialize found; the branches below fill these in again.
+            mEnableFallback= null;
+            mAutomationFallback= null;
+            mMigrationRateFallback= null;
+            mIsLoadedOff= false;
 
             if(null != info.Enabled)
             {
                mEnableService.State= (bool)info.Enabled;
+               mIsLoadedOff= !(bool)info.Enabled;
             }
             else
             {
                // we expect null only on read-only systems
                VpxDebug.Assert(false);
-               // If Enabled is unset, the binding is greyed out and its state stays at the
-               // starting value true.
+               // If Enabled is unset, the binding is greyed out and keeps the state it has. That
+               // is the starting value true, unless the state was changed before this call.
                mEnableService.Enabled= false;
+               mEnableFallback= (bool)mEnableService.State;
             }
 
             if (info.DefaultVmBehavior != null) 
@@ -49,6 +65,7 @@
             {
                // With no default behavior, the level falls back to enum value 3.
                mAutomation.State = 3;
+               mAutomationFallback= (int)mAutomation.State;
             }
             if (null != info.VmotionRate) 
             {
@@ -58,6 +75,7 @@
             {
                // With no rate, the value becomes 1, not the field's starting 0.
                mMigrationRate.State = 1;
+               mMigrationRateFallback= (int)mMigrationRate.State;
             }
          }
       }
@@ -70,11 +88,28 @@
          // Disabled should not reach this point; turning DRS off is handled by EnableService,
          // which sets spec.Enabled below.
          VpxDebug.Assert(DrsAutomation.Level.Disabled != automationLevel);
-         spec.DefaultVmBehavior= DrsAutomation.EnumToDrsBehavior(automationLevel, ref enabled);
-         spec.Enabled= mEnableService.State;
-         spec.VmotionRate = (int)mMigrationRate.State;
-         // A clone, so the spec does not share the stored options array.
-         spec.Option = (Vmomi.Option.OptionValueArray)mDrsAdvancesOptions.ValueClone ();
+
+         // When DRS goes from off to on, the level and the rate on screen are part of that choice,
+         // so they are sent even if they are only fallbacks.
+         bool isTurningOn= mIsLoadedOff && (bool)mEnableService.State;
+
+         if(isTurningOn || !IsAtFallback(mAutomationFallback, (int)mAutomation.State))
+         {
+            spec.DefaultVmBehavior= DrsAutomation.EnumToDrsBehavior(automationLevel, ref enabled);
+         }
+         if(!IsAtFallback(mEnableFallback, (bool)mEnableService.State))
+         {
+            spec.Enabled= mEnableService.State;
+         }
+         if(isTurningOn || !IsAtFallback(mMigrationRateFallback, (int)mMigrationRate.State))
+         {
+            spec.VmotionRate = (int)mMigrationRate.State;
+         }
+         if(!mAreOptionsUnset)
+         {
+            // A clone, so the spec does not share the stored options array.
+            spec.Option = (Vmomi.Option.OptionValueArray)mDrsAdvancesOptions.ValueClone ();
+         }
          return spec;
       }
 
@@ -125,7 +160,22 @@
             // replaced.
             mDrsAdvancesOptions.Clear();
             mDrsAdvancesOptions= (Vmomi.Option.OptionValueArray)value.ValueClone ();
-         }
+            // Any array assigned here counts as given, even an empty one.
+            mAreOptionsUnset= false;
+         }
+      }
+
+      //
+      // Helpers
+      //
+      /// <summary>
+      /// True if the info left the setting unset and the binding still holds the value shown in
+      /// its place. A null fallback means that the info gave a value, or that Initialize has not
+      /// run.
+      /// </summary>
+      static bool IsAtFallback<T>(T? fallback, T state) where T : struct
+      {
+         return fallback.HasValue && fallback.Value.Equals(state);
       }
 
       // Control Bindings
@@ -137,5 +187,15 @@
       Vmomi.Option.OptionValueArray mDrsAdvancesOptions= new Vmomi.Option.OptionValueArray();
       IEnumImpl    mAutomation            = new IEnumImpl(0);
       IEnumImpl    mMigrationRate         = new IEnumImpl(0);
+
+      // What the last Initialize found unset. The bindings above cannot tell a fallback from a
+      // value that the info gave, so it is kept beside them. Null means that there is no fallback.
+      bool?        mEnableFallback        = null;
+      int?         mAutomationFallback    = null;
+      int?         mMigrationRateFallback = null;
+      // True if the info had no option list and none has been assigned since.
+      bool         mAreOptionsUnset       = false;
+      // True if the info gave Enabled as false.
+      bool         mIsLoadedOff           = false;
    }
 }
